Editing an order's current-step cooperators leaves no trace in the order history. Reassigning the responsible user or finishing a step is recorded in the order log, but adding or removing cooperators is not. Cooperator changes should appear in the same public history, showing who was added and who was removed.

ChangeCurrentStepCooperators compares the submitted list with the OrderUser rows of the current step. It adds a cooperator row for each submitted user who has no row yet and removes each non-main row whose user is missing from the list. Then it saves. OrderFlowToNext writes an OrderLog entry when a step's responsible user is changed by reassignment, but this method writes none. Anyone reading the order history cannot tell when helpers joined or left a step, or who changed them.

The method already knows exactly what changes. The add branch is where new users appear, and coopListInCurrentToBeDel holds the rows that go. I will collect the ItemText of each newly added user in a local list. After the removal loop, if anything was added or removed, I will build an OrderLog the same way the other method does: IsPublic true, the order number, the logged-in user's name, LogDate now. Its Operation names the step through currentOF.WorkFlowStep.WorkFlowStepName, the same navigation the transfer log uses. I prefer that over wfsNext, which is only dereferenced when something is added. The log entry goes through Context.OrderLog.Add before the single SaveChanges, so the history and the membership change are committed together. A separate save would let them drift apart.

Users who already had a row and are only flagged IsCooperator count as neither added nor removed, so they stay out of the entry. If nothing changes, no entry is written, which matches the "only log when something changed" rule in OrderFlowToNext. The JSON reply stays { result = 0 } and the failure path still returns { result = 1 } untouched. A test should pin down that a pure no-op submission writes no OrderLog and that the entry lists the right names for a mixed case.

Take current users {5 main, 7, 9} and a submitted list [7, 11]. Today this adds 11, removes 9 and logs nothing. With the new lines, one public entry reads "<step>环节协办人变更，新增“<name of 11>”，移除“<name of 9>”。". With the list [7, 9], nothing is added or removed, so no entry appears before or after.

@@ -253,6 +253,8 @@
                 // This is the current step, not a next one; its CtInvolved flag is copied onto
                 // newly added cooperators.
                 wfsNext = Context.WorkFlowStep.FirstOrDefault(i => i.WorkFlowStepNo == currentOF.WorkFlowStepNo);
+                //新增的协办人姓名（用于记录日志）
+                List<string> addedNames = new List<string>();
                 //新协办人
                 foreach (var u in coopList)
                 {
@@ -261,6 +263,7 @@
                     if (ou == null)
                     {
                         // New people join only as cooperators, never as main.
+                        addedNames.Add(u.ItemText);
                         Context.OrderUser.Add(
                                             new OrderUser()
                                              {
@@ -297,7 +300,18 @@
                 {
                     Context.OrderUser.Remove(u);
                 }
-                // Additions and removals are committed together in one save.
+                //只有协办人发生变化记录日志
+                if (addedNames.Count > 0 || coopListInCurrentToBeDel.Count > 0)
+                {
+                    OrderLog ol = new OrderLog();
+                    ol.IsPublic = true;
+                    ol.OrderNo = OrderNo;
+                    ol.UserName = GetLoginUser().UserName;
+                    ol.Operation = string.Format("{0}环节协办人变更，新增“{1}”，移除“{2}”。", currentOF.WorkFlowStep.WorkFlowStepName, string.Join("、", addedNames), string.Join("、", coopListInCurrentToBeDel.Select(i => i.UserName)));
+                    ol.LogDate = DateTime.Now;
+                    Context.OrderLog.Add(ol);
+                }
+                // Additions, removals and the log entry are committed together in one save.
                 Context.SaveChanges();
                 reJO.Data = new { result = 0 };//操作成功
             }
